When the Mercedes-Benz ECU list is shown again after MED17 has been chosen, the MED17 button looks unselected, even though the tracked navigation state still names MED17. The page should show the tracked module as selected whenever it loads, so the list matches the recorded state.

Today the only place that marks the MED17 button is `OnECUFBS4Click`. It records the state through `UpdateNavigationState("MED17")`, which sets Brand "Mercedes-Benz", System "ECU" and Module "MED17". It then requests navigation and calls `toggleButtonHelper.DisableChecked(motorfbs4_btn)`. When the user later comes back to this list, a fresh page is probably built through the DI constructor. That constructor only stores the two services, runs `InitializeComponent` and creates the helper, so the button starts plain while `_stateManager.Navigation` still says MED17. The page and the state it writes disagree.

I want the page to read the state it wrote itself when it loads. I will hook `Loaded` in the DI constructor and compare the same three fields that `UpdateNavigationState` sets. If they match, I mark the button with the same `DisableChecked` call the click handler uses, so a restored selection looks exactly like a clicked one. I will not do this in the constructor body, because the visual tree is not ready there. I also will not call `UpdateNavigationState` or `RequestNavigate` on load. Restoring the highlight should not navigate again or rewrite the state.

Edge cases: the obsolete parameterless constructor leaves `_stateManager` null, so I subscribe only in the DI constructor, and that path stays as it is. I still wrap the read in a try/catch that writes to Debug, matching the silent-fail pattern of `UpdateNavigationState`, so a broken state service cannot stop the page from loading. WPF can raise `Loaded` more than once when the page re-enters the tree. Calling `DisableChecked` again should be harmless, though that is probably so rather than certain. I check Brand and System as well as Module, so a "MED17" recorded under some other brand does not light this button. A test should cover two things: after state Mercedes-Benz/ECU/MED17, loading the page leaves `motorfbs4_btn` checked, and with Module "ME97" or Brand "BMW" it stays untouched.

Example: the state holds Brand "Mercedes-Benz", System "ECU", Module "MED17". Today the reloaded page shows MED17 unselected. With the change, it shows MED17 checked. With an empty state, both versions leave the button alone.

@@ -32,6 +32,8 @@
             _stateManager = stateManager ?? throw new ArgumentNullException(nameof(stateManager)); // Required for navigation state tracking
             InitializeComponent();
             toggleButtonHelper = new ToggleButtonHelper();
+            // Only the DI constructor restores the selection; the legacy one has no state manager
+            Loaded += OnPageLoaded;
         }
 
         /// <summary>
@@ -45,6 +47,28 @@
             toggleButtonHelper = new ToggleButtonHelper();
             // Note: _regionManager is null - this constructor exists only for compilation compatibility
             // NavigationHost from legacy AppForm system may try to instantiate this
+        }
+
+        /// <summary>
+        /// Shows the tracked module as selected when the page loads, so returning to the list
+        /// keeps the MED17 button marked while the navigation state still points at it.
+        /// </summary>
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var navigationState = _stateManager.Navigation;
+                if (navigationState.Brand == "Mercedes-Benz"
+                    && navigationState.System == "ECU"
+                    && navigationState.Module == "MED17")
+                {
+                    toggleButtonHelper.DisableChecked(motorfbs4_btn);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[mb_ecu_list] Erro ao restaurar seleção: {ex.Message}");
+            }
         }
 
         /// <summary>
